The free-text send box on the CD5220 page can only send what Big5 produces from typed characters. There is no way to mix control codes such as ESC, CR or form feed into a test string. Typing a hex pair in angle brackets, for example <1B>, should send that single raw byte. Plain text must still be sent exactly as it is today.

Today button5220SendText_Click passes the whole contents of textBox5220SendData to Encoding.GetEncoding("Big5").GetBytes and sends the result. Printable ASCII becomes one byte and Chinese characters become two. Nothing a user can type in a text box produces bytes such as 0x1B or 0x0D. To see how the display reacts to an escape sequence inside running text, the user has to find a dedicated button, and most sequences have none. For a tool that exists to poke at the display, that is the gap I want to close.

I'll use a small notation: exactly two hex digits inside angle brackets. I considered backslash escapes like "\x1B", but in C# that spelling already means something else, and the escape length is ambiguous, as the comment on the code page handler points out. Angle brackets with a fixed width of four characters cannot swallow following text. They also stay rare in ordinary display strings. Anything that does not match the full pattern stays literal text, so "<G1>", "<1B" at the end of the text, or a lone "<" are encoded by Big5 as before. The parsing goes into one private static helper placed before Dispose, and the handler calls it in place of the direct GetBytes call. The helper walks the string once. It Big5-encodes each stretch of plain text between matches and appends the raw byte for each match. Big5 carries no state between calls, so encoding the stretches separately gives the same bytes as encoding them together.

I avoid new imports. Uri.IsHexDigit and Convert.ToByte with base 16 are both in System, and List<byte> comes from System.Collections.Generic, which the file already uses. Because Uri.IsHexDigit is checked before calling Convert.ToByte, the conversion cannot throw. Both upper-case and lower-case digits are accepted. The bounds check `i + 3 < text.Length` makes sure index i + 3 is in range before the closing bracket is looked at.

Edge cases: empty text still yields an empty array, which is still passed to the sender, so the existing comment stays true. Text with no brackets gives exactly today's bytes. As an example, "A<0D>B" is sent today as 41 3C 30 44 3E 42, six bytes. With the new lines it is sent as 41 0D 42. "<1b><40>" gives 1B 40. "<G1>" stays 3C 47 31 3E under both. Only the send-text box changes. The EscQA, EscQB and EscQD line handlers keep their plain Big5 encoding, because their prefixes and the trailing "\r" already frame the command.

A test should cover these cases. Plain ASCII and Chinese text must give the same bytes as Big5 alone. A valid pair in lower or upper case must give one raw byte. An incomplete or non-hex bracket must stay literal. A match at the very start and at the very end of the text must work, and adjacent matches must work.

@@ -619,8 +619,10 @@
         private void button5220SendText_Click(object sender, EventArgs e)
         {
             // Big5 turns Chinese characters into two bytes each and ASCII into one byte each.
+            // Two hex digits in angle brackets, such as <1B>, are sent as that single raw byte,
+            // so control codes can be mixed with text.
             // Empty text gives an empty array, which is still passed to the sender.
-            byte[] command = Encoding.GetEncoding("Big5").GetBytes(this.textBox5220SendData.Text);
+            byte[] command = EncodeTextWithHexBytes(this.textBox5220SendData.Text);
             this.SendCommandByte_DisableButtom_ShowStatus(command, false, true);
         }
 
@@ -696,6 +698,33 @@
             this.SendCommandByte_DisableButtom_ShowStatus(command, false, true);
         }
 
+        private static byte[] EncodeTextWithHexBytes(string text)
+        {
+            // Each "<HH>" with exactly two hex digits becomes one raw byte. Everything else,
+            // including incomplete or non-hex brackets, is Big5-encoded as plain text.
+            Encoding big5 = Encoding.GetEncoding("Big5");
+            List<byte> bytes = new List<byte>();
+            int start = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '<' && i + 3 < text.Length && text[i + 3] == '>'
+                    && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.AddRange(big5.GetBytes(text.Substring(start, i - start)));
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 4;
+                    start = i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            bytes.AddRange(big5.GetBytes(text.Substring(start)));
+            return bytes.ToArray();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer's components are released only on an explicit dispose, not during
